A licence key can only be shown in full today: the operator display form prints all its characters in dashed groups. A screen, report or support call that only needs to tell which key is installed has no shorter form and must show the whole thing or build its own.

We want a display form that keeps the dashed layout but leaves only the last group readable, with the caller able to choose how many trailing groups stay readable. Text that is not a full-length key should come out fully covered. The existing full display must not change.

Formatear is the one place here that turns a key into something for an operator to look at. It normalizes its argument, walks the result and puts a dash before every fifth position after the start, copying each character as it is. There is no parameter that affects what is copied, so the only outcome is the complete key. For "ABCDEFGHJKLMNPQRSTUVWXYZ2" that is "ABCDE-FGHJK-LMNPQ-RSTUV-WXYZ2".

That suits the moment when a key is handed over, but not the moments when somebody only has to recognise it. An about screen, a report or a phone call needs enough to tell one key from another, and the last group probably does that. Without help from this class, each such place would cut the formatted string by hand and repeat knowledge of the group size and the dash, which belongs here.

I want the covered form to have the same outline as the full one, so an operator can compare the two group by group. The grouping loop should therefore stay single. I move it into a private helper, Agrupar, which takes already normalized text and a count of leading characters to cover. Formatear calls it with zero, so the test i < ocultos is never true and every character is copied as before. The dash rule and the builder capacity are untouched.

The public entry is FormatearEnmascarada, with gruposVisibles defaulting to 1. I prefer a separate name to an optional parameter on Formatear: adding a parameter there would change the signature that already compiled callers bind to, and it would also break any use of Formatear as a one-argument delegate. A separate name also makes it plain at the call site that the result is not the key itself.

For a full-length key the covered count is (Grupos - gruposVisibles) * LargoGrupo. With the default that is 20, and the example above becomes "*****-*****-*****-*****-WXYZ2". Asking for two groups covers 15 and gives "*****-*****-*****-RSTUV-WXYZ2". Zero covers everything, and five gives the same text as Formatear. The mask is an asterisk, which does not occur in Alfabeto, so a covered position cannot be mistaken for a real key character.

Length needs a decision, because the grouping never checks it. "ABCDEFG" comes out of Formatear as "ABCDE-FG". Leaving the last five characters of such text readable would show most of it, and they would not line up with a group either. The last group only has a meaning when the key is complete, so for any length other than LargoNormalizado I cover all of it, and "ABCDEFG" gives "*****-**". Empty normalized text stays empty, because the loop has nothing to walk.

A gruposVisibles outside 0 to Grupos is a programming mistake, not operator input. A negative value would quietly cover everything, and a value above five would quietly show everything, so neither would be noticed. I throw ArgumentOutOfRangeException with the allowed range in the message. That type lives in System, and I add the using explicitly instead of relying on the project having implicit usings switched on, which still has to be checked.

Tests should pin the default output for a complete key, the same key passed with its dashes, and the values 0, 2 and 5, the last compared with Formatear. They should also pin a short text and one longer than 25 characters, both fully covered, and null or empty input, which should probably give an empty string through Normalizar. The values -1 and 6 should throw. Finally, a couple of Formatear results, including the short "ABCDE-FG", should be asserted directly, since its loop now serves two callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,6 +17,9 @@
 
     // Sin O, 0, I ni 1 (caracteres ambiguos al transcribir)
     private const string Alfabeto = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+    // Fuera del alfabeto, para que no se confunda con un carácter real de la llave
+    private const char CaracterMascara = '*';
 
     /// <summary>Genera una llave nueva al azar, ya formateada ("ABCDE-...-ZXYW2").</summary>
     public static string Generar()
@@ -44,14 +48,44 @@
     /// <summary>Llave mostrada al operador: <c>XXXXX-XXXXX-XXXXX-XXXXX-XXXXX</c>.</summary>
     public static string Formatear(string? clave)
     {
+        return Agrupar(Normalizar(clave), 0);
+    }
+
+    /// <summary>
+    /// Llave para reconocerla sin mostrarla entera: <c>*****-*****-*****-*****-XXXXX</c>.
+    /// Un texto que no tiene el largo de una llave completa sale cubierto por entero.
+    /// </summary>
+    /// <param name="clave">Llave con o sin guiones.</param>
+    /// <param name="gruposVisibles">Grupos del final que quedan legibles, de 0 a <see cref="Grupos"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Si <paramref name="gruposVisibles"/> está fuera de ese rango.
+    /// </exception>
+    public static string FormatearEnmascarada(string? clave, int gruposVisibles = 1)
+    {
+        if (gruposVisibles < 0 || gruposVisibles > Grupos)
+            throw new ArgumentOutOfRangeException(nameof(gruposVisibles), gruposVisibles,
+                $"Debe estar entre 0 y {Grupos}.");
+
         string n = Normalizar(clave);
+        // "El último grupo" solo tiene sentido en una llave completa; con otro largo se cubre todo.
+        int ocultos = n.Length == LargoNormalizado
+            ? (Grupos - gruposVisibles) * LargoGrupo
+            : n.Length;
+        return Agrupar(n, ocultos);
+    }
+
+    /// <summary>
+    /// Separa en grupos un texto ya normalizado y cubre sus primeros <paramref name="ocultos"/> caracteres.
+    /// </summary>
+    private static string Agrupar(string n, int ocultos)
+    {
         var sb = new StringBuilder(LargoFormateado);
         for (int i = 0; i < n.Length; i++)
         {
             // Puts a dash before positions 5, 10, 15 and 20. Input of any other length is grouped
             // the same way without checking its length.
             if (i > 0 && i % LargoGrupo == 0) sb.Append('-');
-            sb.Append(n[i]);
+            sb.Append(i < ocultos ? CaracterMascara : n[i]);
         }
         return sb.ToString();
     }
